A sampled function can be given an interpolation mode, and the value is stored as its Order entry, but Calculate ignores it and always interpolates linearly. A function that asks for cubic interpolation (order 3) therefore gives the piecewise-linear result, with visible kinks at the sample points in smooth tables such as gradients and tone curves. Make Calculate honour order 3 with a smooth curve through the stored samples, for any number of inputs and for small tables too. Results for order 3 functions will change between sample points. Every other mode must give the same results as today.

The interpolation mode is a setting that does nothing. The property setter writes it into the dictionary as the Order entry, and the comment beside it says plainly that Calculate always interpolates linearly whatever the value is. A caller can choose a mode, save it and get it recorded, yet the numbers that come out never depend on it.

This matters beyond functions built in code. The program also creates these objects from function dictionaries that already exist, through PdfFunction, so a document whose function declares order 3 is evaluated as if it had asked for straight segments. For a coarse table the difference is real: a linear result changes slope abruptly at each sample, and in a shading or tone curve that tends to show as banding.

The evaluation has three branches today: one input, two inputs, and everything else through the recursive GetN. Each repeats the same two final steps, the mapping onto the decode pair and the clip to the range pair. Adding a cubic form beside each branch would give six variants of one idea, so I want to settle the structure before I add the mode.

The one-input and two-input branches are really GetN written out by hand. With one input, GetN at depth 0 reads the samples at x0 and x1 times the first stride plus the output index, and blends them by the fraction. With two inputs it starts at depth 1, and each half blends along the first axis before the outer level blends along the second. That is the same order of arithmetic as the r00, r10, r01, r11 form, so sending all linear cases through GetN keeps their values.

A small check of that claim: one output, size two by two, samples 0, 1, 1, 0 and fractions 0.25 and 0.5. The written-out branch gets 0.25 on the first row and 0.75 on the second, then 0.5. GetN visits flat offsets 0 and 1, then 2 and 3, forms the same 0.25 and 0.75, and returns 0.5.

For the cubic itself I choose a Catmull-Rom curve. It passes through every stored sample, its slope is continuous across samples, and each segment needs only the two samples around it and one more on each side. A natural spline would also be smooth in its second derivative, but it needs a system solved along every line of the table, and one changed sample would move the whole curve. The local form fits a recursive lookup over a flat array much better.

It extends to several inputs in the way GetN already does. The recursion begins at the last dimension, carries the flat offset downward and reads samples at depth 0; each level simply blends four values instead of two. The cost is up to four to the power m reads per output rather than two to the power m. For the one to four inputs that such tables probably have, that is acceptable, and only functions declaring order 3 pay it.

A concrete case shows the difference. Take one input with domain 0 to 3, one output with range 0 to 1, size 4, default encoding and decoding, and normalised samples 0, 0, 1, 1. At input 1.25 the present code brackets samples 1 and 2 with fraction 0.25 and returns 0.25. With order 3 the four points are 0, 0, 1, 1, both tangents are 0.5, and the result is 0.203125. At 1.5 both give 0.5, and at input 2 both give the stored 1.

The ends of the table need a rule, because the first segment has no sample before it and the last has none after it. I extend the table in a straight line, so the missing point is twice the near sample minus the next one. Repeating the edge sample instead would flatten the curve there, and even a perfectly straight ramp would bend near its ends. With the straight extension a ramp stays a ramp.

That rule also settles small tables without a special case. With two samples along an axis both outer points are extrapolated, both tangents equal the difference between the samples, the squared and cubed terms vanish, and the result is the linear one apart from rounding. With one sample the index is clipped to 0 and the fraction is 0, so the sample itself is returned.

A zero fraction must stop before any neighbour is read. The position is clipped to at most size minus one, so at the last sample there is no next one along that axis. Returning the value at x0 whenever the fraction is 0 makes sample points exact and keeps reads inside the table, because a non-zero fraction means x0 is below the last index. The sample two steps on is read only when it is below the size.

A cubic can overshoot, which linear blending of normalised samples does not. In the example above, input 0.5 gives a normalised value of -0.0625, where linear gives 0. The clip to the range pair turns it back into 0 there. If Decode covers only part of Range, a slight overshoot past the decode pair can survive, assuming the mapping helper is a plain linear one. I leave that alone, since Range is the limit the output has to respect, but the comment saying the value lies in 0 to 1 has to be corrected.

The test for the mode should be an equality with 3, read through the existing property and cast to an integer, just as the setter already casts it. Anything else, including an unexpected order, keeps today's linear results. Several comments have to follow: the file header, the setter's note, the remark about reading one sample twice, and the documentation of the mode, which should say what it now does.

Tests should pin the 0.203125 value and its linear counterpart 0.25, exact return at sample points including the last, a ramp reproduced up to its edges, and a two-sample axis matching linear within rounding. A two-input and a three-input table with order 3 should be checked against a direct sum of weights, to catch a wrong stride. Linear cases with one, two and three inputs should be compared with fixed expected values, since the first two now take the recursive path.

@@ -3,8 +3,9 @@
  * and the interpolation order) live in the function's COS stream dictionary, and the stream body
  * holds the packed samples. On the first Calculate call, GetSamples unpacks the stream into a
  * cache of values normalised to [0,1]. Calculate then clips each input to the Domain, maps it into
- * sample-index space and interpolates linearly between neighbouring samples. The result is mapped
- * through Decode and clipped to the Range. ConvertColorSpace can collapse a three-output function
+ * sample-index space and interpolates between neighbouring samples, along a cubic curve when the
+ * interpolation order is 3 and linearly otherwise. The result is mapped through Decode and
+ * clipped to the Range. ConvertColorSpace can collapse a three-output function
  * into a single luminance output.
  */
 namespace MivaFen.PdfFunctions
@@ -32,6 +33,12 @@
         /// </summary>
         private double[] _samples;
 
+        /// <summary>
+        /// Value of the Order entry that asks for cubic interpolation. Calculate treats every
+        /// other value as linear.
+        /// </summary>
+        private const int CubicOrder = 3;
+
         #endregion
 
         #region Internal Constructors
@@ -59,7 +66,7 @@
         /// </summary>
         /// <param name="size">Array of integers that define the number of samples for each dimension of the domain in range terms.</param>
         /// <param name="bitsPerSample">Number of bits used to represent each sample.</param>
-        /// <param name="interpolationMode">Function interpolation mode.</param>
+        /// <param name="interpolationMode">Function interpolation mode. Order 3 selects cubic interpolation, any other order is linear.</param>
         /// <param name="encode">Array of doubles representing linear mapping of domain values.</param>
         /// <param name="decode">Array of doubles representing linear mapping of range values.</param>
         /// <param name="samples">Sample as byte array representing an m-dimensional table of n-component range values.</param>
@@ -220,7 +227,8 @@
         }
 
         /// <summary>
-        /// Gets or sets function interpolation mode.
+        /// Gets or sets function interpolation mode. Order 3 makes Calculate follow a smooth cubic
+        /// curve through the samples, any other order makes it interpolate linearly.
         /// </summary>
         public PdfFunctionInterpolationMode InterpolationMode
         {
@@ -231,8 +239,8 @@
 
             set
             {
-                // Stored as the Order entry. Calculate always interpolates linearly, whatever this
-                // value is.
+                // Stored as the Order entry. Calculate reads it on every call, so a new value
+                // takes effect without unpacking the samples again.
                 CosDictionary[PdfNames.Order] = new PdfCosNumber((int)value);
             }
         }
@@ -242,7 +250,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Performs calculations using the sampled function.
+        /// Performs calculations using the sampled function. Values between the samples are
+        /// interpolated as InterpolationMode asks.
         /// </summary>
         /// <param name="input">A double array containing input parameters.</param>
         /// <returns>A double array containing calculated output parameters.</returns>
@@ -261,6 +270,7 @@
             int[] e = new int[32];
             double[] d = new double[32];
             int[] size = Size;
+            bool cubic = (int)InterpolationMode == CubicOrder;
             // The number of inputs m and outputs n comes from the min/max pairs in Domain and
             // Range. For example, Domain [0 1 0 1] gives m = 2.
             int m = Domain.Length / 2;
@@ -303,8 +313,9 @@
                 inputValue = SelectionList.BatchBuildMethod(inputValue, domain[2 * i], domain[2 * i + 1], encode[2 * i], encode[2 * i + 1]);
                 inputValue = inputValue > size[i] - 1 ? size[i] - 1 : (inputValue < 0 ? 0 : inputValue);
                 // x0 and x1 bracket the position and d is the fraction between them. For example,
-                // 2.3 gives x0 = 2, x1 = 3, d = 0.3. An exact 2 gives x0 = x1 = 2 and d = 0, which
-                // reads one sample twice.
+                // 2.3 gives x0 = 2, x1 = 3, d = 0.3. An exact 2 gives x0 = x1 = 2 and d = 0. The
+                // linear mode then reads one sample twice, and the cubic mode reads it once and
+                // needs no neighbours. The cubic mode uses only x0 and d.
                 x0[i] = (int)Math.Floor(inputValue);
                 x1[i] = (int)Math.Ceiling(inputValue);
                 d[i] = inputValue - x0[i];
@@ -321,43 +332,18 @@
 
             for (int i = 0; i < n; i++)
             {
-                if (m == 1)
-                {
-                    // Linear interpolation in one dimension. The two neighbours of output i are at
-                    // x*n + i.
-                    double r0 = _samples[x0[0] * n + i];
-                    double r1 = _samples[x1[0] * n + i];
-                    double rii = r0 + (r1 - r0) * d[0];
-                    // The interpolated value lies in [0,1]. It is mapped onto the decode pair and
-                    // then clipped to the output's range pair.
-                    outputs[i] = SelectionList.BatchBuildMethod(rii, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    outputs[i] = outputs[i] > range[2 * i + 1] ? range[2 * i + 1] : (outputs[i] < range[2 * i] ? range[2 * i] : outputs[i]);
-                }
-                else if (m == 2)
-                {
-                    // In two dimensions, a and b equal e[0] and e[1]. Four corner samples are
-                    // blended along the first axis and then along the second (bilinear
-                    // interpolation).
-                    int a = n;
-                    int b = a * size[0];
-                    double r00 = _samples[x0[0] * a + x0[1] * b + i];
-                    double r10 = _samples[x1[0] * a + x0[1] * b + i];
-                    double r01 = _samples[x0[0] * a + x1[1] * b + i];
-                    double r11 = _samples[x1[0] * a + x1[1] * b + i];
-                    double r0ii = r00 + (r10 - r00) * d[0];
-                    double r1ii = r01 + (r11 - r01) * d[0];
-                    double rii = r0ii + (r1ii - r0ii) * d[1];
-                    outputs[i] = SelectionList.BatchBuildMethod(rii, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    outputs[i] = outputs[i] > range[2 * i + 1] ? range[2 * i + 1] : (outputs[i] < range[2 * i] ? range[2 * i] : outputs[i]);
-                }
-                else
-                {
-                    // Three or more dimensions use the recursive GetN, starting from the last
-                    // dimension. It reads 2^m samples for each output.
-                    double r = GetN(_samples, e, x0, x1, d, m - 1, i);
-                    outputs[i] = SelectionList.BatchBuildMethod(r, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    outputs[i] = outputs[i] > range[2 * i + 1] ? range[2 * i + 1] : (outputs[i] < range[2 * i] ? range[2 * i] : outputs[i]);
-                }
+                // Both modes recurse from the last dimension down to the first, whatever the
+                // number of inputs. For each output the linear mode reads 2^m samples and the
+                // cubic mode reads at most 4^m.
+                double r = cubic
+                    ? GetCubic(_samples, size, e, x0, d, m - 1, i)
+                    : GetN(_samples, e, x0, x1, d, m - 1, i);
+
+                // The interpolated value is mapped from [0,1] onto the decode pair and then clipped
+                // to the output's range pair. A cubic curve can run slightly outside [0,1] next to
+                // a steep step, and the clip keeps such a value within the range.
+                outputs[i] = SelectionList.BatchBuildMethod(r, 0, 1, decode[2 * i], decode[2 * i + 1]);
+                outputs[i] = outputs[i] > range[2 * i + 1] ? range[2 * i + 1] : (outputs[i] < range[2 * i] ? range[2 * i] : outputs[i]);
             }
 
             return outputs;
@@ -368,6 +354,7 @@
         #region Private Methods
 
         /// <summary>
+        /// Interpolates linearly in any number of dimensions.
         /// The cube parameter holds the strides and e holds the fractions (Calculate passes its d
         /// array here). The n parameter starts as the output index and gathers the offset of each
         /// dimension as the recursion moves down from depth to 0. At depth 0 the two samples are
@@ -391,6 +378,83 @@
             }
 
             return n0 + (n1 - n0) * e[depth];
+        }
+
+        /// <summary>
+        /// Cubic counterpart of GetN. Each level blends up to four values along its dimension: the
+        /// two that enclose the position and one more on either side. The offset parameter starts
+        /// as the output index and gathers the offset of each dimension on the way down to depth 0.
+        /// </summary>
+        private double GetCubic(double[] samples, int[] size, int[] strides, int[] x0, double[] fractions, int depth, int offset)
+        {
+            int position = x0[depth];
+            double fraction = fractions[depth];
+            double p1 = GetCubicPoint(samples, size, strides, x0, fractions, depth, position, offset);
+
+            // The curve passes through the samples, so an exact position needs no neighbours. The
+            // last sample of a dimension always ends here, because nothing follows it.
+            if (fraction == 0)
+            {
+                return p1;
+            }
+
+            double p2 = GetCubicPoint(samples, size, strides, x0, fractions, depth, position + 1, offset);
+
+            // Beyond either end the table is continued in a straight line. A linear ramp thus stays
+            // linear up to its edges, and a dimension of two samples gives the linear result.
+            double p0;
+            if (position > 0)
+            {
+                p0 = GetCubicPoint(samples, size, strides, x0, fractions, depth, position - 1, offset);
+            }
+            else
+            {
+                p0 = 2 * p1 - p2;
+            }
+
+            double p3;
+            if (position + 2 < size[depth])
+            {
+                p3 = GetCubicPoint(samples, size, strides, x0, fractions, depth, position + 2, offset);
+            }
+            else
+            {
+                p3 = 2 * p2 - p1;
+            }
+
+            return BlendCubic(p0, p1, p2, p3, fraction);
+        }
+
+        /// <summary>
+        /// Gets the value at a whole sample position of the given dimension. At depth 0 this is a
+        /// stored sample. At a higher depth it is interpolated over all the lower dimensions.
+        /// </summary>
+        private double GetCubicPoint(double[] samples, int[] size, int[] strides, int[] x0, double[] fractions, int depth, int position, int offset)
+        {
+            int index = position * strides[depth] + offset;
+            if (depth == 0)
+            {
+                return samples[index];
+            }
+
+            return GetCubic(samples, size, strides, x0, fractions, depth - 1, index);
+        }
+
+        /// <summary>
+        /// Evaluates the Catmull-Rom segment between p1 and p2 at t in [0,1]. The slope at each
+        /// end is half the difference of the points around it, so adjoining segments meet without
+        /// a kink. For example, the points 0, 0, 1, 1 give 0.203125 at t = 0.25.
+        /// </summary>
+        private static double BlendCubic(double p0, double p1, double p2, double p3, double t)
+        {
+            double slope1 = (p2 - p0) / 2;
+            double slope2 = (p3 - p1) / 2;
+            double delta = p2 - p1;
+
+            // Coefficients of t^2 and t^3 in the Hermite form of the segment.
+            double c2 = 3 * delta - 2 * slope1 - slope2;
+            double c3 = slope1 + slope2 - 2 * delta;
+            return p1 + t * (slope1 + t * (c2 + t * c3));
         }
 
         /// <summary>
